When the server answers the cassette reconciliation with an error status, the kiosk repeats the whole exchange at once, so all three repeats can be used up before a briefly overloaded server recovers, and the collection is refused. Leave some time between tries: two seconds before the first repeat, longer before later ones, but never more than five seconds at a time. The number of tries and the kinds of failure that are repeated stay as they are. Cancelling the collection must also cut a wait short. The log message about a failed try should say how long the wait is.

The reconciliation runs inside a Polly policy that handles StatusCodeException and repeats the block up to three times. It is built with RetryAsync, which has no notion of time: as soon as one try fails, the callback writes its two log entries and the next try starts. The repeats exist to ride out a temporary server problem, yet nothing gives the server any time to get over it.

Take a server that answers with an error status for three seconds and then recovers, and assume each try fails almost instantly. Under the present lines the first try and all three repeats fall inside those three seconds, the last failure goes to the catch, and the collection is refused. With pauses of two and four seconds, the first repeat comes at about second two and still fails, while the second comes at about second six and reaches a healthy server. The third repeat is never needed.

Polly already offers what I need, so I stay with the same policy and switch to WaitAndRetryAsync instead of writing a loop with Task.Delay around the block. The handled exception type does not change, so any other exception still goes straight to the catch without a wait. I considered a fixed pause, but a short one barely helps with a slower recovery and a long one punishes the common brief hiccup. Doubling from two seconds covers both reasonably well.

The pauses need a ceiling because of _operationLock. Its comment says it coordinates collection with installing a new cassette, and the wait happens while a collection is in progress, so every second spent waiting is a second in which other cassette work is held off. I therefore cap a single pause at five seconds. For repeat numbers 1, 2 and 3 the doubling gives 2, 4 and 8 seconds, and the cap turns the last into 5. A run in which all four tries fail takes 11 seconds longer than it does now, and that is the whole price.

That price is visible in places. The certificate page calls TryAcquireExclusiveAsync with a zero timeout, so it probably finds the lock busy for longer while a reconciliation keeps failing. An operator who starts a collection on the service page also waits longer for a refusal. I accept both, since a permanently failing server costs a bounded delay and a briefly failing one no longer costs the collection. A run that succeeds on the first try never reaches a pause.

Cancellation needs care once there is a wait. At present ExecuteAsync gets only the delegate, while the token goes to the calls inside the block. If I added pauses and left that alone, a cancelled run would sit through the pause before the next call noticed. Passing the token to ExecuteAsync lets Polly end the pause itself. The block keeps using the outer token, so the delegate's own parameter can be discarded. Polly also checks the token before each try, so a token cancelled beforehand ends the run there, and that exception lands in the same catch as other failures. How the connection check in that catch behaves with a cancelled token still has to be checked, though cancellation inside the block can already lead there.

The callback is the natural place to report the pause, because Polly calls it before waiting and hands it the chosen duration. The information message keeps its wording about the failed try and adds the number of seconds. The total in that message is the literal 3 today, so I take it from the same constant as the policy, which keeps the two from drifting apart. The error entry with the exception message stays.

A test should pin the pause lengths for the three repeats, including the cap on the third, and confirm that a server failing every time still sees exactly four tries. Another should cancel during a pause and check that no further payment, payout or cassette call goes out. A third should throw something other than StatusCodeException and see a refusal after one try with no pause. Since the durations are real seconds, such tests will probably want to replace Polly's clock rather than sleep.

@@ -69,6 +69,21 @@
     /// </summary>
     private readonly SemaphoreSlim _operationLock = new(1, 1);
 
+    /// <summary>
+    /// How many times the reconciliation is repeated after the first failed try.
+    /// </summary>
+    private const int ReconcileRetryCount = 3;
+
+    /// <summary>
+    /// Pause before the first repeat; each later pause doubles, up to ReconcileLongestPause.
+    /// </summary>
+    private static readonly TimeSpan ReconcileFirstPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Upper bound for a single pause, because _operationLock stays held while the run waits.
+    /// </summary>
+    private static readonly TimeSpan ReconcileLongestPause = TimeSpan.FromSeconds(5);
+
     public EncashmentManager(
         IPaymentsReceiver paymentsReceiver,
         IMediator mediator,
@@ -331,12 +346,14 @@
         var hasConnection = _networkDeviceManager.IsConnected;
 
         // Only StatusCodeException is retried, up to three times after the first try; any other
-        // exception, or the last failure, goes to the catch below.
+        // exception, or the last failure, goes to the catch below. A growing pause before each
+        // repeat gives a briefly overloaded server time to recover.
         IAsyncPolicy policy = Policy
             .Handle<StatusCodeException>()
-            .RetryAsync(3, (exception, attempt) =>
-            {
-                _logger.LogInformation("Звірка касети №{0} неуспішна. Спроба {1}/3", cassette.Id, attempt);
+            .WaitAndRetryAsync(ReconcileRetryCount, GetReconcilePause, (exception, pause, attempt, _) =>
+            {
+                _logger.LogInformation("Звірка касети №{0} неуспішна. Спроба {1}/{2} через {3} с",
+                    cassette.Id, attempt, ReconcileRetryCount, pause.TotalSeconds);
                 _logger.LogError(exception.Message);
             });
 
@@ -344,7 +361,8 @@
         {
             // Each retry reruns the whole block from the start, so payments and payouts are sent
             // again from the local store before the cassette is reconciled again.
-            await policy.ExecuteAsync(async () =>
+            // The token is given to the policy too, so cancelling also ends a pause between tries.
+            await policy.ExecuteAsync(async _ =>
             {
                 Data.Model.Payments.Payment? payment;
                 // Sends one payment at a time and marks it sent only after the server call
@@ -396,7 +414,7 @@
                 // neither closed nor marked as sent.
                 await _paymentsApiClient.CloseCassetteAsync(provideCassette, token);
                 _logger.LogDebug("Звірка касети №{0} успішна. Проведення інкасації", cassette.Id);
-            });
+            }, token);
         }
         catch (Exception ex)
         {
@@ -549,6 +567,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives the pause before a repeat of the reconciliation; attempt is 1 for the first repeat.
+    /// </summary>
+    private static TimeSpan GetReconcilePause(int attempt)
+    {
+        var pause = ReconcileFirstPause * Math.Pow(2, attempt - 1);
+
+        return pause < ReconcileLongestPause ? pause : ReconcileLongestPause;
+    }
+
     private void UnlockValidator()
     {
         try
